Loading a customer from XML treats an unreadable or missing CustomDate1 as an exception and catches every exception type to fall back to today. Parsing should fall back without throwing, so a routine empty field costs nothing and does not hide other failures.

At present LoadFromData reads the CustomDate1 text and hands it to Convert.ToDateTime inside a try block. The catch takes any Exception and sets today's date. A missing element is an ordinary case: GetElement is given "" as its default, and Convert.ToDateTime("") throws FormatException. So every older file without the element goes through a thrown and caught exception just to reach the documented fallback. The catch is also broad enough that a fault unrelated to parsing would quietly become today's date.

DateTime.TryParse says what is meant here: try to read the text as a date, and otherwise use today. It uses the current culture, as Convert.ToDateTime does for a string, and the same default styles, so any text that parsed before still parses to the same value, and any text that failed still fails. I pass m_CustomDate1 directly as the out argument, since it is a field. The method already passes m_Address by ref in the same way. On failure I overwrite it with DateTime.Today. I prefer this to keeping the try and narrowing the catch to FormatException, because an empty field is expected data, not an error.

Some examples. For "" the present code throws, catches, and stores today. The new code gets false from TryParse and stores today. For "31/12/2020 00:00:00" under a British culture, both store 31 December 2020. For "not a date", both store today. The one theoretical difference is a null string: Convert.ToDateTime(null) returns DateTime.MinValue, while TryParse returns false and gives today. GetElement with a "" default probably never returns null, so this should not arise, and today is the fallback the field comment already promises. A test should pin down the empty, valid and garbage cases.

Two comments now describe the old call. The one inside LoadFromData explains the FormatException path and has to be rewritten. The one in AddToData says the value is parsed with Convert.ToDateTime and needs the new name. The stored format does not change.

@@ -883,12 +883,9 @@
             m_CustomString1 = Element.GetElement("CustomString1", "");
             m_CustomString2 = Element.GetElement("CustomString2", "");
             string CustomDate1String = Element.GetElement("CustomDate1", "");
-            try {
-                // A missing CustomDate1 element gives "", and Convert.ToDateTime("") throws
-                // FormatException, so the catch sets today's date.
-                m_CustomDate1 = Convert.ToDateTime(CustomDate1String);
-            }
-            catch (Exception) {
+            // A missing CustomDate1 element gives "", which TryParse rejects like any other text
+            // it cannot read as a date in the current culture, so today's date is used instead.
+            if (!DateTime.TryParse(CustomDate1String, out m_CustomDate1)) {
                 m_CustomDate1 = DateTime.Today;
             }
             m_BankAccountNumber = Element.GetElement("BankAccountNumber", "");
@@ -959,7 +956,7 @@
             Element.AddChildElement("CustomString1", m_CustomString1);
             Element.AddChildElement("CustomString2", m_CustomString2);
             // Written in the current culture's default date and time format, to the second.
-            // LoadFromData parses it with Convert.ToDateTime, which also uses the current culture.
+            // LoadFromData parses it with DateTime.TryParse, which also uses the current culture.
             Element.AddChildElement("CustomDate1", m_CustomDate1.ToString());
             Element.AddChildElement("BankAccountName", m_BankAccountName);
             Element.AddChildElement("BankSortCode", m_BankSortCode);
